The map editor only ever paints the single field under the cursor. Turning a large area into sea, mountains, forest or one nation's land means dragging over every field one by one, and height can only be shaped one field at a time. Mapmakers need a brush whose size they can change from the keyboard, so terrain, height and nation tools cover the hovered field and the rings around it. Moving a wide brush back and forth must not keep re-rolling the random heights of fields it already painted. The cursor should show how large the brush is.

Today updateInput checks the placement rules against the hovered field, and while the left button is held it runs one switch over m_tool that calls a single painter with EditorManager.m_over. There is no notion of area. Each painter other than the elevation tools guards itself against repetition by comparing its argument with m_last_selected, which is the hovered field from the previous frame and is cleared on release. Painting a coastline or a mountain range therefore means visiting every field, and the elevation tools can only sculpt one field per frame, redrawing neighbours only as a side effect.

I want a brush radius counted in rings of neighbours. With radius 0 everything behaves as it does now. With radius 1 the hovered field and its six neighbours are painted, and with radius 2 the next ring as well. On a hex grid radius r covers 1 + 3r(r+1) fields, so 7, 19 and 37 for radius 1, 2 and 3. I cap the radius at 3 in a constant. Painters such as setMountains and setLowlands already call elevationSet on their non-dummy, non-mountain neighbours, and updateField redraws another ring. A 37-field brush therefore already touches a few hundred fields per application, and I do not want to go further than that.

The dispatch has to run per field, so the switch in updateInput becomes its own method that takes the field instead of reading EditorManager.m_over. That moves and reindents all sixteen cases. The only other change in those lines is that each call receives the field parameter. updateInput then either calls that method once for the hovered field, or calls it for every field of the brush area. I prefer this to a second, smaller switch used only for the extra fields. Two dispatch tables would drift apart the next time a tool is added.

Not every tool should use the brush. Object placement has the two-field spacing rule, Target has a nation and capital rule, and Army reads the army panel and requires an owned field. These are checked against the hovered field in the placement block, and the spacing rule only there, so applying Object to neighbours would bypass it. Road is a line tool, and Remove on a flagged field only strips the flag, so both make little sense over an area. I keep those five on the single field, through a small predicate that answers false for them. The brush tools are then the two elevation tools, the land types, Lowlands, Mountains, Sea and Nation. Those painters already guard themselves against unsuitable fields. setNation returns on sea, setForest refuses roads, and setLand turns sea into lowlands first.

The harder part is repetition. m_last_selected only protects the field that was under the cursor last frame. With a wide brush held still, the six neighbours are not m_last_selected, so every frame would call setMountains on them again and re-roll their random heights. Even with a guard that only repaints when the centre moves, moving one field to the side overlaps most of the previous area and re-rolls it. I therefore keep a HashSet of fields painted during the current stroke. A field enters it the first time the brush covers it and is skipped afterwards, and the set is cleared in the same else branch that clears m_last_selected. HashSet.Add returns false for a field already present, so the check and the insertion are one call.

The elevation tools are the exception. They are deliberately rate based, two units per second of holding, and the existing comment says they act every frame. With a brush they keep doing so for every field in the area and bypass the stroke set. Take ElevationUp with radius 1 held for half a second over a flat area at height 0.5. Today only the hovered field rises to 1.5, and its neighbours are only redrawn. With the brush all seven non-dummy fields rise together to about 1.5, and the usual cap at 3 still applies to each.

Now take the Mountains tool. Dragging at radius 0 from field A to its neighbour B calls setMountains on A and then on B, as today. Dragging at radius 1 from A to B paints A and its ring in the first frame. When the cursor reaches B, only the fields of B's ring that A's ring did not cover are painted. A, B and the shared neighbours keep the heights they were given, and nothing changes while the cursor rests.

The area is collected breadth first, ring by ring, through the neighbors arrays, with the hovered field first. Dummy fields are left out and not expanded from, since the painters treat them as outside the map. getInterpolatedHeight returns 0 for them, and setMountains and setLowlands skip them as neighbours. I also skip null entries so that a neighbour array at the edge cannot break the walk. The hovered field is always included, whatever it is, which matches what a single click does now.

The placement block still runs on the hovered field only, and when it sets m_no_way the whole brush does nothing that frame. For the brush tools the only such rule is Nation on sea. Hovering sea with the Nation brush paints nothing, even if land lies within the radius. I think that is acceptable, because the refusal cursor is already tied to the hovered field.

Resizing happens in updateInput after the focus check. The equals and keypad plus keys grow the radius, and minus and keypad minus shrink it, clamped between 0 and the maximum. Placing it after the UIInput.selection check means that typing a city name with a hyphen or numbers in the army panel cannot resize the brush. That is the same reason the check exists for painting, so the doc comment of updateInput gains a sentence about the keys.

For feedback I scale the cursor object. Start records its localScale once it is found, behind a null check, since hideCursor also tolerates a missing cursor. After updateInput, Update sets the scale to the start scale times 2r + 1, where r is the brush radius for brush tools and 0 for the others. Radius 1 then shows three fields across, and switching to Object or Target shrinks it back. I do it in Update, not inside updateInput, so the cursor stays correct while a text field has focus and updateInput returns early.

Nothing that other code uses changes. resetStuff, the hovered field accessors, instance, getTool and the handler names bound in the scene setup stay as they are. The radius starts at 0, so until someone presses a key every tool paints exactly as before, including the m_last_selected behaviour when moving from A to B and back. The new collections need System.Collections.Generic. The header comment and the comment on the elevation exception are extended to describe area painting and the stroke set.

A test should pin down the area sizes, 1, 7 and 19 fields for radius 0, 1 and 2 on an interior field, and fewer at the border where dummy fields are skipped. It should check that holding a Mountains brush still for several frames leaves the heights unchanged after the first frame, and that ElevationUp keeps raising all fields in the area each frame. Non-brush tools must ignore the radius. The radius must clamp at 0 and 3, and a focused text input must block the resize keys.

@@ -1,13 +1,15 @@
 /*
  * Drives the map editor scene: each frame it moves a cursor onto the hovered field and shows the
  * panel for the current tool. It then checks whether that tool may act on the field, and while the
- * left mouse button is held it applies the tool. UI handlers only switch m_tool and the selected
+ * left mouse button is held it applies the tool, for terrain, height and nation tools to every field
+ * within the brush radius around it. UI handlers only switch m_tool and the selected
  * nation. The painting methods change field type, height, roads, ownership, flags and armies and
  * push the result to MapControl. Height edits go through elevationSet or straight to updateField,
  * which keeps towns level with their land neighbours and redraws touched chunks. mCapitals records
  * which field holds each nation's flag and is rebuilt by OnMapUpdated after a map loads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorManager : MonoBehaviour
@@ -99,6 +101,28 @@
 	private MapField m_last_selected;
 
 	/// <summary>
+	/// Largest brush radius in rings of fields around the hovered one; radius 3 covers 37 fields.
+	/// </summary>
+	private const int MAX_BRUSH_RADIUS = 3;
+
+	/// <summary>
+	/// Number of neighbour rings painted around the hovered field by brush tools; 0 paints only the
+	/// hovered field, exactly like painting without a brush.
+	/// </summary>
+	private int m_brush_radius;
+
+	/// <summary>
+	/// Fields already painted during the current stroke of a wider brush, so overlapping brush
+	/// positions do not repaint them; cleared on release. Elevation tools ignore it.
+	/// </summary>
+	private HashSet<MapField> m_stroke_fields = new HashSet<MapField>();
+
+	/// <summary>
+	/// Cursor scale found at start, multiplied to outline the brush.
+	/// </summary>
+	private Vector3 m_cursor_scale = Vector3.one;
+
+	/// <summary>
 	/// Nation index used by the Target, Nation and related tools; -1 means neutral or no nation
 	/// chosen.
 	/// </summary>
@@ -174,6 +198,10 @@
 		}
 		this.mCapitals = new MapField[GameSetup.MAX_PARTIES_COUNT];
 		this.m_cursor = GameObject.Find("Cursor");
+		if (this.m_cursor != null)
+		{
+			this.m_cursor_scale = this.m_cursor.transform.localScale;
+		}
 		this.hideCursor();
 		Cameraman.setEditorMode(true);
 		this.save_panel.SetActive(false);
@@ -204,6 +232,7 @@
 			}
 		}
 		this.updateInput();
+		this.updateCursorScale();
 	}
 
 	/// <summary>
@@ -465,14 +494,23 @@
 
 	/// <summary>
 	/// Does nothing while a UI text input has focus, so typing a city name or army numbers does not
-	/// paint the map. Otherwise it shows the panel of the current tool, runs the tool's placement
-	/// rules on the hovered field, and applies the tool while the left button is held.
+	/// paint the map or resize the brush. Otherwise the plus and minus keys grow and shrink the
+	/// brush, it shows the panel of the current tool, runs the tool's placement rules on the
+	/// hovered field, and applies the tool while the left button is held.
 	/// </summary>
 	private void updateInput()
 	{
 		if (UIInput.selection != null)
 		{
 			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			this.m_brush_radius = Mathf.Clamp(this.m_brush_radius + 1, 0, EditorManager.MAX_BRUSH_RADIUS);
+		}
+		else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			this.m_brush_radius = Mathf.Clamp(this.m_brush_radius - 1, 0, EditorManager.MAX_BRUSH_RADIUS);
 		}
 		if (this.m_tool == EditorManager.Tools.Object)
 		{
@@ -556,67 +594,134 @@
 			}
 		}
 		this.m_no_way = false;
-		// Elevation tools are not guarded by m_last_selected, so they act every frame the button
-		// is held; the other painters skip repeats on the same field.
+		// Elevation tools are not guarded by m_last_selected or the stroke, so they act every frame
+		// the button is held; the other painters skip repeats on the same field. A brush wider than
+		// one field paints each field of a non-elevation stroke only once until the button is
+		// released.
 		if (Input.GetMouseButton(0) && EditorManager.m_over != null)
 		{
-			switch (this.m_tool)
-			{
-			case EditorManager.Tools.ElevationUp:
-				this.elevationUp(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.ElevationDown:
-				this.elevationDown(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Desert:
-				this.setDesert(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Field:
-				this.setField(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Forest:
-				this.setForest(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Grass:
-				this.setGrass(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Lowlands:
-				this.setLowlands(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Mountains:
-				this.setMountains(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Object:
-				this.setObject(EditorManager.m_over, true, null, true);
-				break;
-			case EditorManager.Tools.Target:
-				this.setTarget(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Remove:
-				this.removeObject(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Road:
-				this.setRoad(EditorManager.m_over, true);
-				break;
-			case EditorManager.Tools.Sea:
-				this.setSea(EditorManager.m_over, true);
-				break;
-			case EditorManager.Tools.Snow:
-				this.setSnow(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Nation:
-				this.setNation(EditorManager.m_over);
-				break;
-			case EditorManager.Tools.Army:
-				this.setArmy(EditorManager.m_over);
-				break;
+			if (this.m_brush_radius > 0 && this.isBrushTool(this.m_tool))
+			{
+				bool repeat = this.m_tool == EditorManager.Tools.ElevationUp || this.m_tool == EditorManager.Tools.ElevationDown;
+				List<MapField> area = this.getBrushFields(EditorManager.m_over, this.m_brush_radius);
+				for (int n = 0; n < area.Count; n++)
+				{
+					if (repeat || this.m_stroke_fields.Add(area[n]))
+					{
+						this.applyTool(area[n]);
+					}
+				}
+			}
+			else
+			{
+				this.applyTool(EditorManager.m_over);
 			}
 			this.m_last_selected = EditorManager.m_over;
 		}
 		else
 		{
 			this.m_last_selected = null;
-		}
+			this.m_stroke_fields.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current tool to one field; painters still skip the field last painted under the
+	/// cursor.
+	/// </summary>
+	private void applyTool(MapField field)
+	{
+		switch (this.m_tool)
+		{
+		case EditorManager.Tools.ElevationUp:
+			this.elevationUp(field);
+			break;
+		case EditorManager.Tools.ElevationDown:
+			this.elevationDown(field);
+			break;
+		case EditorManager.Tools.Desert:
+			this.setDesert(field);
+			break;
+		case EditorManager.Tools.Field:
+			this.setField(field);
+			break;
+		case EditorManager.Tools.Forest:
+			this.setForest(field);
+			break;
+		case EditorManager.Tools.Grass:
+			this.setGrass(field);
+			break;
+		case EditorManager.Tools.Lowlands:
+			this.setLowlands(field);
+			break;
+		case EditorManager.Tools.Mountains:
+			this.setMountains(field);
+			break;
+		case EditorManager.Tools.Object:
+			this.setObject(field, true, null, true);
+			break;
+		case EditorManager.Tools.Target:
+			this.setTarget(field);
+			break;
+		case EditorManager.Tools.Remove:
+			this.removeObject(field);
+			break;
+		case EditorManager.Tools.Road:
+			this.setRoad(field, true);
+			break;
+		case EditorManager.Tools.Sea:
+			this.setSea(field, true);
+			break;
+		case EditorManager.Tools.Snow:
+			this.setSnow(field);
+			break;
+		case EditorManager.Tools.Nation:
+			this.setNation(field);
+			break;
+		case EditorManager.Tools.Army:
+			this.setArmy(field);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Terrain, height and nation tools paint areas. Objects, capitals, armies, roads and removal
+	/// keep acting on the hovered field alone, since their placement rules are checked only there.
+	/// </summary>
+	private bool isBrushTool(EditorManager.Tools tool)
+	{
+		return tool != EditorManager.Tools.Object && tool != EditorManager.Tools.Target && tool != EditorManager.Tools.Remove && tool != EditorManager.Tools.Road && tool != EditorManager.Tools.Army;
+	}
+
+	/// <summary>
+	/// Collects the centre and every non-dummy field within radius steps, ring by ring, with the
+	/// centre first: radius 1 gives up to 7 fields and radius 2 up to 19.
+	/// </summary>
+	private List<MapField> getBrushFields(MapField center, int radius)
+	{
+		List<MapField> area = new List<MapField>();
+		HashSet<MapField> seen = new HashSet<MapField>();
+		area.Add(center);
+		seen.Add(center);
+		int ring_start = 0;
+		for (int ring = 0; ring < radius; ring++)
+		{
+			int ring_end = area.Count;
+			for (int i = ring_start; i < ring_end; i++)
+			{
+				for (int j = 0; j < 6; j++)
+				{
+					MapField neighbor = area[i].neighbors[j];
+					if (neighbor == null || neighbor.dummy || !seen.Add(neighbor))
+					{
+						continue;
+					}
+					area.Add(neighbor);
+				}
+			}
+			ring_start = ring_end;
+		}
+		return area;
 	}
 
 	/// <summary>
@@ -1331,6 +1436,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens the cursor to 2 * radius + 1 times its start size while a brush tool is selected, so
+	/// radius 1 shows three fields across; other tools keep the start size.
+	/// </summary>
+	private void updateCursorScale()
+	{
+		if (this.m_cursor == null)
+		{
+			return;
+		}
+		int radius = this.isBrushTool(this.m_tool) ? this.m_brush_radius : 0;
+		this.m_cursor.transform.localScale = this.m_cursor_scale * (float)(2 * radius + 1);
+	}
+
 	private void cancelQuit()
 	{
 		this.exit_confirmation.SetActive(false);
